When two configured data sources share the same name, their ribbon check boxes carry identical labels, and their super tips insert the same name, so a user cannot tell which connection a box stands for before ticking it. Boxes whose names clash should show a number after the name, following the order of the data sources, for example "Sales (1)" and "Sales (2)". The super tip should use the same text as the label. A data source whose name is unique, one without a name, and a box with no connection must look as they do today.

The label of a found entry is simply `_serversettings.Name`, and the super tip puts that same value into `{0}` of the text it is given. Neither looks at the other entries in the list. That is fine while every name is different, but nothing in these lines demands it. Two connections can both be called "Sales", for instance a live and a test source, and the ribbon then shows two check boxes that read alike and insert the same word in their tips.

This matters because the click still does something specific. The header says that the callback works from the entry resolved by index, and the ribbon class finds the box by control id and calls `Pressed` on it. So the two boxes really do select different connections, and only the user is left without a way to tell them apart. The fault is purely in what is displayed, which is why I leave the resolved settings and the callback alone.

The object already holds what it needs: the list in `_serverConnections` and its own place in `ConnectionIndex`. I count how many entries carry the same name. Below two, the name is returned untouched. From two upwards, I count the equal names that come before this entry, add one, and append that number in parentheses. Both texts go through one helper, `GetDisplayName`, so the label and the tip cannot drift apart.

Take data sources named "Sales", "Stock", "Sales". Today the boxes at index 0 and index 2 both show "Sales". With the new lines, index 0 finds two matches in the whole list and none before it, so it shows "Sales (1)". Index 2 also finds two matches, with one before it, so it shows "Sales (2)". Index 1 finds only itself and keeps "Stock". A tip format such as "Connect to {0}" gives "Connect to Sales" for both boxes today, and will give "Connect to Sales (1)" and "Connect to Sales (2)".

I considered using the raw index as the suffix, which needs no counting of earlier entries. It would give "Sales (0)" and "Sales (2)" in that example, which looks as if one were missing. Numbering only the second and later entries is another choice, but a bare "Sales" beside "Sales (2)" still leaves the user guessing whether the first one is special. Numbering every member of the clash is clearer. A distinguishing detail such as a server address would say more, but `Name` is the only property these lines read, and I do not want to rest the label on a member I would have to assume.

`GetLabel` reads `Name` each time it is called, so a name altered on the settings object reaches the label the next time the ribbon asks. I keep that by working out the text on demand and not storing it in the constructor. The super tip calls the helper while the object is being built, so `ConnectionIndex` has to be set by then. It is assigned right after the settings are resolved, but the order now carries weight, and the comment in the constructor should say so.

The list is typed as `IDataSourceSettings`, while `Name` is read through `IDataSourceSettingsViewModel`. A hard cast over the whole list would let one unsuitable entry break the label of every other box, which does not happen now because the label touches only its own entry. I therefore count with `OfType`, which passes over such entries and over nulls. Entries with a null or empty name return early and keep that value, since a lone number in parentheses would not identify anything. The "empty" label and the tip for a missing connection come from checks that run before the helper is reached, so it can rely on `_serversettings` being set.

The comparison is ordinal, so "Sales" and "sales" count as different names; a reader can see that difference, and numbering them would change labels that already work. One gap remains: if someone has literally named a third source "Sales (2)", it can match a generated label. Solving that means searching for free numbers, which I think is too much for so unlikely a case. It also still has to be checked that no other code looks a box up by its label text, though the lookup by control id suggests that it does not.

Tests should pin the three-entry example for both label and super tip, and a list of distinct names that comes out unchanged. They should also cover two unnamed entries keeping their blank labels, and a clash with an unsuitable entry between the two, which must still give 1 and 2. Finally, pressing the second "Sales" box should hand the callback the second entry, to show that only the wording has moved.

@@ -2,7 +2,9 @@
  * Models a ribbon checkbox tied to one entry of the application's DataSources, chosen by index.
  * The constructor resolves the entry once, and the label, super tip, visible flags and click
  * callback all work from that result. A missing entry shows "empty" with a fixed super tip and
- * VisibleFlags.Visible. A found entry shows its Name with VisibleFlags.Custom1.
+ * VisibleFlags.Visible. A found entry shows its Name with VisibleFlags.Custom1. When several
+ * entries share that Name, the label and super tip add a number in list order, such as
+ * "Sales (1)" and "Sales (2)", so that the check boxes can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 {
     public class RibbonServerCheckBox : RibbonBaseCheckBox
     {
+        // {0} is the shared connection Name, {1} the position among the entries with that Name.
+        private const string DuplicateNameFormat = "{0} ({1})";
+
         private IApplicationSettings _appSettings;
         private List<IDataSourceSettings> _serverConnections;
 
@@ -30,7 +35,7 @@
             _appSettings = appSettings;
             _serverConnections = appSettings?.DataSources;
             // Needs _serverConnections, which is set on the line above. GetSuperTip below in turn
-            // needs _serversettings.
+            // needs _serversettings and ConnectionIndex, so both must be set before it is called.
             _serversettings = GetServerSettings(index);
 
             ConnectionIndex = index;
@@ -72,8 +77,9 @@
                 return "There is no connection";
             }
 
-            // The super tip passed in is a format string whose {0} receives the connection Name.
-            return string.Format(supertip, _serversettings.Name);
+            // The super tip passed in is a format string whose {0} receives the same text as the
+            // label: the connection Name, numbered when other entries share it.
+            return string.Format(supertip, GetDisplayName());
         }
 
         protected override string GetLabel()
@@ -83,7 +89,38 @@
                 return "empty";
             }
 
-            return _serversettings.Name;
+            return GetDisplayName();
+        }
+
+        // Only call this when _serversettings is set.
+        private string GetDisplayName()
+        {
+            string name = _serversettings.Name;
+
+            // A number alone would not identify a connection, so a missing name stays as it is.
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            if (CountByName(_serverConnections, name) < 2)
+            {
+                return name;
+            }
+
+            // With "Sales", "Stock", "Sales", index 0 gives "Sales (1)" and index 2 "Sales (2)".
+            int position = CountByName(_serverConnections.Take(ConnectionIndex), name) + 1;
+
+            return string.Format(DuplicateNameFormat, name, position);
+        }
+
+        private static int CountByName(IEnumerable<IDataSourceSettings> connections, string name)
+        {
+            // OfType passes over entries that do not implement IDataSourceSettingsViewModel, so
+            // one of those elsewhere in the list does not break the label of this check box.
+            return connections
+                .OfType<IDataSourceSettingsViewModel>()
+                .Count(connection => string.Equals(connection.Name, name, StringComparison.Ordinal));
         }
     }
 }
